Once the sign-in page is in the embedded browser, a single failed page navigation or a failed exchange of the verifier ends the whole sign-in: the user gets an error box and the host closes with false. A brief network drop therefore throws away everything the user has done so far.

Let the sign-in start over by itself, once per load of the view, from a fresh sign-in page with new temporary credentials, showing progress meanwhile. A second failure, a blocked contact, or a failure before the first page is handed over should still report and close as today.

The handler for navigation errors is short and final today. If hasCanceledNavigation is still false, it logs a warning, sets the flag, shows the general error message and calls Close(false). It makes no difference whether this is the first hiccup or the tenth, so a connection that drops for a moment while the user moves between pages costs them the whole dialog.

The exchange has the same shape. When the web exception arrives, TryStoreTokenCredentialsAsync sets the flag, shows a message picked by IsBlockedContact and closes with false. This is the more annoying place to fail, because the user has already typed everything and a verifier has already been read from the navigated URI.

The cheapest idea is to repeat only the step that failed. For the exchange I don't trust that: a verifier is normally good for one use, and if the reply got lost on the way back, the server may already regard it as spent. The temporary credentials may also be too old by then. For navigation, this class has no reload operation to call; all it has is the Address property. Starting over with new temporary credentials works for both failures, and ShowSignInPageAsync already does exactly that work.

Asking the user through a retry button in the message box would also be possible, but it needs new texts, and nothing in these lines uses a result from the message box. An automatic restart with a hard limit of one needs neither. The price is that on a machine that is really offline the error appears a little later, after one more attempt, and I find that acceptable.

The limit belongs to a load of the view. I keep it as canRestart, which OnLoadedAsync sets to false at the start and to true only after ShowSignInPageAsync has returned. The late setting is deliberate. While the first page is still being prepared, a navigation error must not launch a second preparation beside the running one, since both would write temporaryCredentials and Address. In that window the handler does what it does now: message and close.

It follows that a failure to get the very first temporary credentials is not retried. The user has lost nothing at that point, and opening the dialog again is the same as a restart. The catch block in ShowSignInPageAsync stays as it is, and it also serves a failed restart: the restart clears hasCanceledNavigation, so that block's check lets the message through and the host closes with false.

Between the failure and the new Address, the old page is still in the browser and can raise events. A late LoadCompleted would reveal a broken page, another navigation error would use up the sign-in for good, and a navigation from the old page could carry a verifier that belongs to the old temporary credentials. A second flag, isRestarting, covers this window: completed loads and errors are ignored, and navigations are cancelled before the URI is parsed.

I considered leaving hasCanceledNavigation set during the restart rather than adding a flag. It would silence the error and load handlers, but NavigatingAsync doesn't consult it, and the catch block in ShowSignInPageAsync would take it to mean that someone had already shown an error. A failed restart would then close without a word. Two meanings need two flags.

The order around Address matters. Assigning it hands the page to the bound browser, and the browser may raise its navigating event at once. So I compute the address into a local, clear isRestarting, and only then assign. With the opposite order, the guard could cancel the very navigation the restart exists to start. I assume the binding navigates when the value changes, and new credentials should give a different URI.

Take a navigation error on the second page the user visits, with canRestart true and hasCanceledNavigation false. Under the present lines the flag becomes true, the box appears and the host gets false. Under the new lines canRestart becomes false, isRestarting becomes true, progress is shown and a new Address follows, with no box. If the new page fails too, canRestart is false, TryBeginRestart returns false, and the result is the same box and the same false as now.

Take an exchange that fails with a web exception that has no inner exception. IsBlockedContact gives false, so today the general message appears and the host closes; with the change the first such failure leads back to a sign-in page. If IsBlockedContact gives true, the restart isn't even tried, because a blocked contact is unlikely to clear up within a second, and the user should see that specific text straight away. The COMException branch keeps its message and its close.

The code has no await inside a catch block, and older language versions forbid it, so I don't rely on it. The catch block only decides, stores the answer in shouldRestart, and the await happens after the try statement. The navigation handler now has something to await as well, so its command becomes a RelayCommandAsync, the type the navigating command already uses. Its property type is ICommand, so bindings aren't affected.

A view that is gone must not be restarted, so TryBeginRestart also refuses when isClosed is set. In that case both callers fall through to what they do at present. If the view is unloaded during a restart, the pending request runs to its end just as the first one does today; I leave that alone, since it's a separate matter.

Tests should pin down these cases: one navigation error after the first page gives a second Address, no message box and no close; two errors give one box and one close with false; a failed exchange restarts once, and a blocked one never does. During the restart, a completed load must leave BrowserVisibility collapsed, and a navigation must be cancelled without an exchange. A navigation error raised before the first Address should still close with false, and loading the view again should bring the single restart back.

@@ -4,9 +4,12 @@
  * a progress indicator until the page loads. The view reports navigation, navigation errors and
  * completed loads through three commands. When a navigated URI yields a verifier, the navigation
  * is cancelled and the verifier is exchanged for token credentials, which are stored before the
- * host closes with true. Handled web failures show a message box and close with false. The shared
- * flags hasCanceledNavigation and isClosed keep these handlers from reporting an error or closing
- * twice after the flow has ended.
+ * host closes with true. Once per load, a navigation error or a failed exchange starts the flow
+ * over with fresh temporary credentials, provided that the first page was already handed to the
+ * browser and the contact is not blocked. Every other handled failure shows a message box and
+ * closes with false. The shared flags hasCanceledNavigation and isClosed keep these handlers from
+ * reporting an error or closing twice after the flow has ended, and isRestarting keeps them from
+ * acting on events of a page that is about to be replaced.
  */
 using System;
 using System.Globalization;
@@ -74,9 +77,21 @@
         /// <summary>
         /// Set once the flow has taken over from the browser, either because a verifier was found
         /// or because an error was shown; it suppresses further error messages and keeps
-        /// LoadCompleted from revealing the browser again.
+        /// LoadCompleted from revealing the browser again. A restart clears it, because the browser
+        /// then gets the flow back.
         /// </summary>
         private bool hasCanceledNavigation;
+        /// <summary>
+        /// True while the current load still has its single restart left. It becomes true only after
+        /// the first sign-in page was handed to the browser, so a restart never runs beside the
+        /// initial preparation of that page.
+        /// </summary>
+        private bool canRestart;
+        /// <summary>
+        /// Set from the start of a restart until the new address is published. Events that arrive in
+        /// between belong to the old page and must not change the view or the flow.
+        /// </summary>
+        private bool isRestarting;
         /// <summary>
         /// Set by OnUnloaded and by Close; it turns later Close calls into no-ops and stops
         /// ShowSignInPageAsync from showing an error for a view that is gone.
@@ -116,7 +131,7 @@
             storeAsRuntimeCredentials = parameters.StoreAsRuntimeCredentials;
             isDeleting = parameters.IsDeleting;
 
-            errorNavigatingCommand = new RelayCommand(ErrorNavigating);
+            errorNavigatingCommand = new RelayCommandAsync(ErrorNavigatingAsync);
             navigatingCommand = new RelayCommandAsync(NavigatingAsync);
             loadCompletedCommand = new RelayCommand(LoadCompleted);
 
@@ -172,15 +187,21 @@
         }
 
         /// <summary>
-        /// Resets both flags so that a view loaded again starts a fresh flow, and shows progress
+        /// Resets all flags so that a view loaded again starts a fresh flow, and shows progress
         /// until the first page finishes loading.
         /// </summary>
         public override async Task OnLoadedAsync()
         {
             isClosed = false;
             hasCanceledNavigation = false;
+            canRestart = false;
+            isRestarting = false;
             ShowProgress();
             await ShowSignInPageAsync();
+
+            // From here on there is a page to replace. If the first page could not be prepared, the
+            // host has been closed and isClosed rules out a restart.
+            canRestart = true;
         }
 
         public override void OnUnloaded()
@@ -202,8 +223,12 @@
                     CallbackUrl,
                     CancellationToken.None);
 
-                // Assigning Address is what hands the sign-in page to the bound browser.
-                Address = await GetTemporaryCredentialsAddressAsync();
+                var address = await GetTemporaryCredentialsAddressAsync();
+
+                // Assigning Address is what hands the sign-in page to the bound browser. The restart
+                // ends just before that, so that the events of the new page are handled again.
+                isRestarting = false;
+                Address = address;
             }
             catch (TelvonexWebException e)
             {
@@ -241,28 +266,46 @@
         }
 
         /// <summary>
-        /// Reacts only while the browser still owns the flow; once a verifier was found or an error
-        /// was shown, later navigation failures are ignored.
-        /// </summary>
-        private void ErrorNavigating(object obj)
-        {
-            if (!hasCanceledNavigation)
-            {
-                Log.Warn("Could not navigate to sign in pages.");
-
-                hasCanceledNavigation = true;
-                ShowErrorMessage(false);
-                Close(false);
-            }
+        /// Reacts only while the browser still owns the flow; once a verifier was found, an error
+        /// was shown or a restart is under way, later navigation failures are ignored. The first
+        /// failure it reacts to starts the sign-in over, the next one ends it.
+        /// </summary>
+        private async Task ErrorNavigatingAsync(object obj)
+        {
+            if (hasCanceledNavigation || isRestarting)
+            {
+                return;
+            }
+
+            Log.Warn("Could not navigate to sign in pages.");
+
+            if (TryBeginRestart())
+            {
+                await ShowSignInPageAsync();
+                return;
+            }
+
+            hasCanceledNavigation = true;
+            ShowErrorMessage(false);
+            Close(false);
         }
 
         private async Task NavigatingAsync(object navigatingData)
         {
+            var navigatingEvent = (NavigatingData)navigatingData;
+
+            // The old page may still navigate while its replacement is being prepared. A verifier
+            // found there would not match the new temporary credentials.
+            if (isRestarting)
+            {
+                Log.Info("Cancelling navigation of the page that is being replaced");
+                navigatingEvent.CancelNavigate();
+                return;
+            }
+
             // Every navigation hides the browser again, and LoadCompleted shows it once the page
             // has loaded.
             ShowProgress();
-
-            var navigatingEvent = (NavigatingData)navigatingData;
 
             Log.Info("ControlEvent - Navigating to: {0}", navigatingEvent.Uri);
 
@@ -279,11 +322,12 @@
         }
 
         /// <summary>
-        /// Shows the browser after each completed load unless the flow has already moved on.
+        /// Shows the browser after each completed load unless the flow has already moved on or the
+        /// loaded page is about to be replaced by a restart.
         /// </summary>
         private void LoadCompleted(object obj)
         {
-            if (!hasCanceledNavigation)
+            if (!hasCanceledNavigation && !isRestarting)
             {
                 ShowBrowser();
             }
@@ -291,6 +335,8 @@
 
         private async Task TryStoreTokenCredentialsAsync(VerificationResult result)
         {
+            var shouldRestart = false;
+
             try
             {
                 Log.Info("Acquiring token credentials using verifier: {0}", result.Verifier);
@@ -323,10 +369,17 @@
             {
                 Log.Warn("Could not get token credentials from server: {0}", e);
 
-                hasCanceledNavigation = true;
-
-                ShowErrorMessage(IsBlockedContact(e));
-                Close(false);
+                // A blocked contact would only fail again, so it is reported at once.
+                var isBlockedContact = IsBlockedContact(e);
+                shouldRestart = !isBlockedContact && TryBeginRestart();
+
+                if (!shouldRestart)
+                {
+                    hasCanceledNavigation = true;
+
+                    ShowErrorMessage(isBlockedContact);
+                    Close(false);
+                }
             }
             catch (COMException e)
             {
@@ -335,6 +388,35 @@
                 ShowErrorMessage(false);
                 Close(false);
             }
+
+            // The verifier may already be spent, so the whole flow is repeated and not just the
+            // exchange.
+            if (shouldRestart)
+            {
+                await ShowSignInPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single restart of the current load and puts the view back into its progress
+        /// state. When it returns true, the caller has to await ShowSignInPageAsync, which reports
+        /// the error and closes the host if the new page cannot be prepared either. When it returns
+        /// false, nothing has changed and the caller reports its own failure.
+        /// </summary>
+        private bool TryBeginRestart()
+        {
+            if (!canRestart || isClosed)
+            {
+                return false;
+            }
+
+            Log.Info("Starting the sign-in over with new temporary credentials");
+
+            canRestart = false;
+            isRestarting = true;
+            hasCanceledNavigation = false;
+            ShowProgress();
+            return true;
         }
 
         /// <summary>
